On the barcode smart panel's format step, only the format code editor has an accessible name. This page sets none for the padding and rotation editors, and no editor carries its visible caption as a description. UI automation has no fixed identifier for two of the three editors, and a screen reader may announce only "FormatCodePanel" for the first. Give the padding and rotation editors the accessible names "PaddingPanel" and "RotationPanel", keep "FormatCodePanel" as it is, and have all three expose their localized caption as the accessible description. Layout, order and edited properties must not change.

InitializeComponent builds three editors and a heading inside one layout transaction. The format code editor gets AccessibleName "FormatCodePanel" through an object initializer. The padding editor and the rotation editor are constructed and assigned straight to their fields, with no accessible property set on either. So the page has a convention for identifying its editors, but follows it for only one of the three.

The one name that exists is also an identifier and not something a person should hear. "FormatCodePanel" is a fixed string, while the caption the user sees comes from ChartDataSmartPanel.FormatCode. Windows Forms reports AccessibleName ahead of any name it could derive itself, so assistive tools get the identifier, and this code puts the caption in no accessible property of the editor. AccessibleDescription is the standard place for that second piece of information, and nothing on this page fills it.

I considered putting the localized caption into AccessibleName instead. That would read better on its own, but it would change the value "FormatCodePanel", which automation scripts may already look for, and it would make the identifier vary with the interface language. Keeping the name fixed and the description localized serves both audiences. It also means the two new names should follow the existing pattern, hence "PaddingPanel" and "RotationPanel".

The padding editor is the odd case. Its constructor receives only the service provider and the style designer, so it gets no caption from this page; the visible one is the separate ControlGroupHeadingLabel above it. Windows Forms can fall back to a preceding label when a control has no accessible name, and an explicit "PaddingPanel" switches that fallback off. This is why the description matters most here: without it, giving the editor a name could remove the word a listener relies on. I take the description from label.Text, so it follows what the heading actually shows. The heading itself needs no explicit name, because a label already exposes its text.

For the other two editors the caption is a constructor argument, so I want it in a local that feeds both the constructor and the description. Doing that for two editors inside InitializeComponent would bury the layout order under construction detail, so each gets a small creation method, and a shared SetAccessibleInfo assigns the two properties. I stop short of one common factory for both TypedValueEditor instances. It would have to declare a parameter type covering the style designer and the barcode component, and the present calls do not tell me which type that constructor expects. The three fixed names sit together as constants, which makes it plain that they are identifiers and not text to translate.

Take the rotation editor as an example. Today this page leaves both its AccessibleName and its AccessibleDescription unset. Afterwards the name is "RotationPanel" and the description is whatever BarcodeSmartPanel.Rotation returns for the current language, so "Rotation" if that is the resource text. For the format code editor the name is "FormatCodePanel" before and after, and only the description goes from not being set here to the value of ChartDataSmartPanel.FormatCode.

The rest of the construction has to stay put. The editors are still created in the same sequence, inside the same SuspendLayoutTransaction, and the four Controls.Add calls keep their order, so neither position nor default tab order moves. The format code editor still binds to styleDesigner.FormatProperty.Name, and the rotation editor still edits Designer.Component through the literal "Rotation". BarcodeSmartPanelBuilder creates the page with new BarcodeFormatPage(designer), and that call is unaffected, since everything new is private. The opening comment and the summary on InitializeComponent should mention the accessible information, because the heading text now has a second role.

Two things still have to be checked. PaddingEditControl or TypedValueEditor may set accessible properties of their own in their constructors; if so, these assignments replace those values on the outer control, which is what the format code editor's initializer already does for its name. The inner input fields of each editor are probably separate controls with their own accessible objects, and this page does not reach into them. If a caption resource contains a mnemonic ampersand or a trailing colon, the description repeats it literally, so the resource texts deserve a quick look.

A test should build the page with a barcode designer and read the four child controls in order. It should pin the three names exactly, compare each typed editor's description with its resource string, and compare the padding editor's description with the Text of the label just before it. Running it under a second interface language would show the descriptions following the resources while the names stay fixed. It should also assert the child order, since that is what this restructuring could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds the format step of the barcode smart panel. A format code editor, a padding heading, a
  * padding editor and a rotation editor are added top to bottom in that order. The three editors
- * are kept in fields, but the heading label is not.
+ * are kept in fields, but the heading label is not. Each editor has a fixed accessible name, and
+ * its visible caption is its accessible description.
  */
 using System;
 using System.Windows.Forms;
@@ -31,24 +32,19 @@
 
         /// <summary>
         /// Format code and padding edit the style designer, while rotation edits the barcode
-        /// component itself.
+        /// component itself. The padding editor is given no caption, so the text of the heading
+        /// above it serves as its accessible description.
         /// </summary>
         private void InitializeComponent()
         {
             using (new SuspendLayoutTransaction(this))
             {
-                var styleDesigner = Designer.StyleDesigner;
-                formatCodeEditor = new TypedValueEditor(
-                    ServiceProvider, LayoutStyle.LabelAbove, ChartDataSmartPanel.FormatCode,
-                    styleDesigner, styleDesigner.FormatProperty.Name)
-                {
-                    AccessibleName = "FormatCodePanel"
-                };
+                formatCodeEditor = CreateFormatCodeEditor();
                 var label = new ControlGroupHeadingLabel(ServiceProvider);
                 label.Text = TextBoxSmartPanel.PaddingEditorTitle;
                 paddingEditor = new PaddingEditControl(ServiceProvider, Designer.StyleDesigner);
-                rotationEditor = new TypedValueEditor(ServiceProvider,
-                    LayoutStyle.LabelAbove, BarcodeSmartPanel.Rotation, Designer.Component, "Rotation");
+                SetAccessibleInfo(paddingEditor, PaddingAccessibleName, label.Text);
+                rotationEditor = CreateRotationEditor();
                 Controls.Add(formatCodeEditor);
                 Controls.Add(label);
                 Controls.Add(paddingEditor);
@@ -56,9 +52,44 @@
             }
         }
 
+        private TypedValueEditor CreateFormatCodeEditor()
+        {
+            var styleDesigner = Designer.StyleDesigner;
+            var caption = ChartDataSmartPanel.FormatCode;
+            var editor = new TypedValueEditor(
+                ServiceProvider, LayoutStyle.LabelAbove, caption,
+                styleDesigner, styleDesigner.FormatProperty.Name);
+            SetAccessibleInfo(editor, FormatCodeAccessibleName, caption);
+            return editor;
+        }
+
+        private TypedValueEditor CreateRotationEditor()
+        {
+            var caption = BarcodeSmartPanel.Rotation;
+            var editor = new TypedValueEditor(
+                ServiceProvider, LayoutStyle.LabelAbove, caption, Designer.Component, "Rotation");
+            SetAccessibleInfo(editor, RotationAccessibleName, caption);
+            return editor;
+        }
+
+        /// <summary>
+        /// The name identifies the editor in every language, while the caption is the localized
+        /// text that the user sees.
+        /// </summary>
+        private static void SetAccessibleInfo(Control editor, string name, string caption)
+        {
+            editor.AccessibleName = name;
+            editor.AccessibleDescription = caption;
+        }
+
         #endregion Methods
 
         #region Fields
+
+        // Fixed identifiers of the editors, not to be localized.
+        private const string FormatCodeAccessibleName = "FormatCodePanel";
+        private const string PaddingAccessibleName = "PaddingPanel";
+        private const string RotationAccessibleName = "RotationPanel";
 
         /// <summary>
         /// The format code editor finds its property through styleDesigner.FormatProperty.Name,
